FileNameLabel misbehaves when it is narrow. The title's width can shrink to nothing so that the "+N" badge is kept, and when even that is not enough the badge runs past the edge, where a cut-off number can read as a smaller count. On the tag line, the last visible tag can shrink to a few pixels holding only a piece of the separator dot.

The file name should come first: leave the badge out when it cannot fit beside a readable start of the name. End the tag line before any later tag with no room for a readable start. Labels with enough room must look as they do now.

The label divides its width twice, once between the title and the badge and once between the tags. In both cases the present lines only ask how many pixels are left, never whether those pixels can show anything useful. With plenty of room that makes no difference. In a narrow control the leftover becomes the whole story, and both lines end up painting things that cannot be read.

For the title, `titleWidth` is the smaller of the measured text and `Math.Max(0, Width - badgeAdvance - sep)`. The badge and its separator are therefore paid for first and the name gets the remainder, even when the remainder is zero. The clamp keeps the width from going negative, but it also hides the fact that the badge itself no longer fits. Once `sep + badgeAdvance` is larger than `Width`, anything laid out after the separator has to cross the right edge.

Some numbers make this concrete. Take a scale factor of 1, so the separator and each side of the badge padding are 6 pixels, and suppose "+12" measures 20. `badgeAdvance` is then 32, and badge plus separator need 38. At a `Width` of 26 the title gets 0, and the pill probably runs from 6 to 38 with its text starting around 12, so the final digit falls about at the edge and the user may read "+1". That is worse than showing no count, because it is a wrong one. At a `Width` of 44 the badge fits, but the name is left with 6 pixels, which is not enough for a letter and dots in an ordinary title font.

The tag line has the same weakness in another form. The loop goes on while `x < Width`, and every tag after the first is drawn with its " · " prefix in `Width - x` pixels. If `Width` is 100 and the first two tags reach 95, the third is handed 5 pixels. Its shortened form begins with the separator, so what appears is a scrap of that separator or of the dots and nothing of the tag itself. The line then seems to end in a stray mark.

Both cases need one measure: the least width at which a text is still worth drawing. I take that as its first character followed by the dots, or the entire text when that is narrower. The second half matters, since a tag of two thin letters can be narrower than one letter plus dots and must not be refused room it fits in. `MeasureShortestWidth` returns the smaller of the two, and it takes a prefix so that the separator is measured together with the tag it introduces. I write the dots as three periods, the form I expect `EndEllipsis` to produce.

For the first line I let the name win over the badge. If `Width - badgeAdvance - sep` is below the shortest useful title width, `addedText` becomes null and both `badgeAdvance` and `sep` become zero. Setting `addedText` to null is enough to suppress the drawing, because the badge block already runs only when it is not null. In the example, both 26 and 44 pixels now go entirely to the name. At a `Width` of 138 the name still gets up to 100 pixels and the badge stays, exactly as the present arithmetic has it.

I considered keeping the badge and dropping the name instead, but a lone "+12" says nothing about what it is added to. Clipping the badge to the control would keep the misleading number. A fixed minimum such as 30 pixels would be simpler, yet it would ignore both the font and the text, while the badge and separator widths all come from measurement or from `XForm.ScaleFactor`. Since layout happens on every repaint, the badge returns as soon as a repaint finds enough width.

On the tag line the loop stops when a later tag cannot show its separator and a readable start. I stop rather than skip ahead, because a shorter tag further along would otherwise take the place of a missing one and the order would mislead. The first non-empty tag is exempt: at `x == 0` there is nothing to protect, and a shortened first tag is still better than an empty line. In the 95 of 100 case the third tag is simply left out. A tag that has room for its start but not its full length is still shortened as before, and the highlight still follows index 1.

Empty strings need a moment of care. With an empty title the full width is 0, so the minimum is 0 and the badge is kept whenever it and its separator fit in `Width`. `StringInfo.GetNextTextElement` returns an empty string for empty input, so the helper is safe there. I use it rather than taking one `char` so that a surrogate pair at the start of a file name is not split while measuring.

The explicit clamp to zero can go. When the badge survives, the remaining width is at least the shortest title width, which is never negative; when it does not, the remaining width is `Width` itself. The comment that describes the cap has to change with it, as does the one about tags running until the width is used up. The header comment should say that both can be left out, because someone who finds the count missing will look there first.

The sharing history form passes a URL as the name along with a file count and three tags: time, relative age and destination. At tight widths the destination is the first tag to go, which suits its place at the end. A test should render the label to a bitmap at three widths: one that fits everything and must match the present picture, one just under the badge threshold where no pill colour appears, and one where the last tag has only a few pixels and nothing is painted after the second. Font metrics vary between machines, so those widths should be measured rather than hard-coded.

@@ -3,12 +3,15 @@
  * when tags are given, a second line of tags separated by middle dots. All measuring and layout
  * happen in OnPaint on every repaint, with spacing scaled by XForm.ScaleFactor. A non-null tag
  * array switches on the selected look, a larger white title, and adds the second line.
+ * In a narrow control the file name goes first: the badge is left out when it would not leave room
+ * for a readable start of the name, and the tag line ends before a later tag that has no such room.
  */
 namespace ImageEditor;
 
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using QuateTia.RalreTro;
 
@@ -17,6 +20,10 @@
     const TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
     static readonly Color fg1 = Color.FromArgb(170, 170, 170);
     static readonly Color highlightColor = Color.FromArgb(156, 196, 240);
+
+    const string tagSeparator = " · ";
+    // What EndEllipsis puts after a shortened text, needed here only for measuring.
+    const string ellipsis = "...";
 
     public FileNameLabel(string fileName, int otherFileCount, string[] meta)
     {
@@ -51,9 +58,20 @@
         var badgeHPadding = (int)(6f * XForm.ScaleFactor.Width);
         var badgeAdvance = addedText == null ? 0 : TextRenderer.MeasureText(graphics, addedText, Font, Size.Empty, flags).Width + 2 * badgeHPadding;
         var sep = addedText != null ? (int)(6f * XForm.ScaleFactor.Width) : 0;
-        // The title is capped at the width left after the badge and its separator, and never goes
-        // below zero. EndEllipsis then shortens the drawn text to fit that width.
-        var titleWidth = Math.Min(TextRenderer.MeasureText(graphics, Text, titleFont, Size.Empty, flags).Width, Math.Max(0, Width - badgeAdvance - sep));
+        // The file name matters more than the badge. When the badge would not leave room for a
+        // readable start of the name, or would itself run past the right edge, it is left out and
+        // the name gets the whole width. A badge cut off at the edge could show a wrong count.
+        if (addedText != null && Width - badgeAdvance - sep < MeasureShortestWidth(graphics, string.Empty, Text, titleFont))
+        {
+            addedText = null;
+            badgeAdvance = 0;
+            sep = 0;
+        }
+        // The title is capped at the width left after the badge and its separator, which the check
+        // above keeps from going below zero. EndEllipsis then shortens the drawn text to fit that
+        // width.
+        var titleRoom = Width - badgeAdvance - sep;
+        var titleWidth = Math.Min(TextRenderer.MeasureText(graphics, Text, titleFont, Size.Empty, flags).Width, titleRoom);
         TextRenderer.DrawText(graphics, Text, titleFont, new Rectangle(0, topY, titleWidth, titleHeight), isSelected ? Color.White : Color.FromArgb(187 + 34, 187 + 34, 187 + 34), TextFormatFlags.EndEllipsis | flags);
         if (addedText != null)
         {
@@ -72,17 +90,36 @@
         if (!isSelected) return;
         var x = 0;
         var metaY = topY + titleHeight + gap;
-        // Tags run left to right until the width is used up, and empty entries are skipped. The
-        // dot separator is added only once x has moved past 0. Index 1 is highlighted even when
+        // Tags run left to right while there is room, and empty entries are skipped. The dot
+        // separator is added only once x has moved past 0. Index 1 is highlighted even when
         // index 0 was empty.
         for (var i = 0; i < Tags.Length && x < Width; i++)
         {
             if (string.IsNullOrEmpty(Tags[i])) continue;
-            var part = x == 0 ? Tags[i] : " · " + Tags[i];
+            var prefix = x == 0 ? string.Empty : tagSeparator;
+            // A later tag needs room for its separator and a readable start, otherwise only a
+            // piece of the separator would show. The line ends here rather than skipping ahead,
+            // so a shorter tag further on never takes the place of a missing one. The first tag
+            // is always drawn, however short it gets.
+            if (x > 0 && MeasureShortestWidth(graphics, prefix, Tags[i], Font) > Width - x) break;
+            var part = prefix + Tags[i];
             var partWidth = Math.Min(TextRenderer.MeasureText(graphics, part, Font, Size.Empty, flags).Width, Width - x);
             TextRenderer.DrawText(graphics, part, Font, new Rectangle(x, metaY, partWidth, metaHeight), i == 1 ? highlightColor : fg1, TextFormatFlags.EndEllipsis | flags);
             x += partWidth;
         }
+    }
+
+    /// <summary>
+    /// Least width at which the text is still worth drawing after the prefix: room for its first
+    /// character and the ellipsis, or for the whole text when that is narrower.
+    /// </summary>
+    static int MeasureShortestWidth(Graphics graphics, string prefix, string text, Font font)
+    {
+        var fullWidth = TextRenderer.MeasureText(graphics, prefix + text, font, Size.Empty, flags).Width;
+        // Takes a whole text element, so that a surrogate pair is not split.
+        var shortened = prefix + StringInfo.GetNextTextElement(text) + ellipsis;
+        var shortenedWidth = TextRenderer.MeasureText(graphics, shortened, font, Size.Empty, flags).Width;
+        return Math.Min(fullWidth, shortenedWidth);
     }
 
     /// <summary>
